On the optical prescription register term screen, pressing Emitir without marking either Abertura or Fechamento goes ahead as if a closing term had been requested. The user should instead be told, in Portuguese, to pick the type of term, and nothing should be validated or emitted until they do. The screen must not pick a type for them. Emission with a type already marked should work as it does today.

The TipoTermo getter has two possible answers for three possible states. It returns Abertura when rdbAbertura is checked and Encerramento in every other case, and the comment beside it already says that both radios start unchecked. So "closing was chosen" and "nothing was chosen" look identical to whoever reads the property. btnEmitir_Click does nothing to separate them: its first act is to call ValidaDadosEmissaoTermo on the controller, and by then the missing choice already reads as a closing term. For a formal register, a term of the wrong kind is worse than a short interruption.

I want the form to ask for the choice, because only the form holds the radios and can see the third state. Changing what the getter returns, or making it throw, would disturb the controller, which probably reads TipoTermo at moments other than emission. The enumeration also belongs to another part of the program, so an "undefined" member is not something to add from here. Checking rdbAbertura by default would only swap one silent guess for another. A small private property that reports whether either radio is checked leaves the public contract alone and gives the handler the fact it lacks.

The question has to come before ValidaDadosEmissaoTermo. That validation may well depend on the type of term, and running it first would judge the data against a closing term nobody asked for. The consequence is that a user who has left out both the type and something else hears about the type first, which I accept. A warning box titled with the form's own text is enough, and the handler then returns, so the controller is not called at all on that press.

The tempting extra is to move focus to rdbAbertura after the warning. I avoid it because a Windows Forms RadioButton that gains focus from code can raise its own click and check itself. The next press of Emitir would then go through as an opening term the user never picked, which is the same fault in the other direction. A comment should record this, since the omission looks like an oversight. The getter's comment also needs to say that its fallback no longer decides an emission started from the button.

With both radios unchecked, pressing the button today reaches ValidaDadosEmissaoTermo while TipoTermo reads Encerramento; afterwards the warning appears and the controller is left alone. With rdbFechamento checked, TipoTermo reads Encerramento both before and after, and validation runs as now; rdbAbertura checked likewise still gives Abertura. If something assigns TipoTermo beforehand and that marks a radio, the warning never shows. A test should pin down those three states, and also that both radios are still unchecked once the warning is dismissed. The main screen obtains this form through CriadorCIH, and construction is untouched, so that path needs no attention.

@@ -113,12 +113,25 @@
             return JalteTia.Seguranca.Contexto.ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(JalteTia.DominioProblema.Constantes.ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Codigo;
         }
 
+        /// <summary>
+        /// True once one of the two radios is checked. TipoTermo alone cannot tell this, because
+        /// it answers Encerramento both when rdbFechamento is checked and when nothing is.
+        /// </summary>
+        private bool TipoTermoEscolhido
+        {
+            get
+            {
+                return rdbAbertura.Checked || rdbFechamento.Checked;
+            }
+        }
+
         public ETipoTermoRegistroReceituarioOptico TipoTermo
         {
             get
             {
                 // Both radios start unchecked in the designer. If neither is checked, the getter
-                // reports Encerramento.
+                // reports Encerramento. btnEmitir_Click asks for a choice first, so this fallback
+                // never decides the type of a term emitted from the button.
                 return rdbAbertura.Checked ? ETipoTermoRegistroReceituarioOptico.Abertura : ETipoTermoRegistroReceituarioOptico.Encerramento;
             }
             set
@@ -177,6 +190,17 @@
 
         private void btnEmitir_Click(object sender, EventArgs e)
         {
+            // Checked before the controller is called, because TipoTermo would otherwise report
+            // Encerramento for a choice the user never made.
+            if (!TipoTermoEscolhido)
+            {
+                // Focus is deliberately not sent to a radio: a RadioButton that receives focus
+                // from code can check itself, which would make the choice for the user.
+                MessageBox.Show(this, "Selecione o tipo de termo (Abertura ou Fechamento) antes de emitir.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // When the controller rejects the data, the method returns before the wait cursor is
             // shown.
             if (!_ctrl.ValidaDadosEmissaoTermo())
